Spell effects that are not seated on the body are parented to the spell root, not to the unit. When a unit dies or leaves the battle mid-spell, the effects played on it or by it keep running until someone destroys each returned handle or the whole battle ends. There is no way to say "get rid of everything belonging to this unit". The effect manager should remember which caster and target each effect was played for. It should also let callers destroy all effects of one unit in a single call, and report how many went away.

Today the manager keeps a flat list of GameObjects, one per successful PlayFx call. Nothing else is recorded: not the caster, not the target, not the attach type. Only two things in this class ever destroy tracked effects. Remove takes the exact instance PlayFx returned. Clear destroys everything, and it runs on the "BattleOver" and "GameShutdown" events.

The gap shows up in the parenting branch of PlayFx. With SEAT_BODY the effect is parented to the bone, so destroying the unit takes the effect with it. Every other attach type parents the effect to SpellManager.Ins.gameObject and only copies the bone's world pose once. Those effects have no tie to the unit in the hierarchy. If the target dies, a lingering aura, ground mark or channel effect keeps playing in the world. The same happens to effects its own spells spawned. Only a caller that kept every handle can clean them up one Remove at a time. SpellAction is the one place that goes through PlayFx and Remove, and it holds handles per action rather than per unit. So a unit-level cleanup would otherwise need a second registry somewhere else. That would duplicate what this class already tracks.

The fix belongs here, because this class is the only one that sees caster, target and the resulting instance together. I want each tracked entry to carry the effect plus the caster and target it was played for. On top of that I add public calls that destroy every entry matching a unit and return the count: as target, as caster, or as either. Returning a count instead of a bool lets a caller tell "nothing was playing" apart from "cleaned up three effects" without walking anything itself.

For the entry I use a small private nested class with the effect object, the caster and the target. The target stored is targetObject, the object passed to PlayFx, not bindObject. Callers think in units, not bones. A bone lookup that failed and fell back to the target must match the same way as one that succeeded. I considered keeping the list of GameObjects and adding a parallel dictionary keyed by unit. Two collections would have to be kept in step in Remove, Clear, the pruning in PlayFx and SetShaded, and the pruning step especially would be easy to get wrong. One list of records keeps every existing loop shaped as it is. Each loop just reads the object out of the record.

The list stays private and keeps the name fxObjects, so nothing outside the class notices the element type change. The existing loops change in small ways. SetShaded reads fxObjects[i].Obj and still moves only live effects to the Default layer when shaded is false. Remove compares the caller's effect with the record's object, destroys it, removes the entry and returns true, exactly as before. Clear destroys each live record's object and then empties the list. The load-shedding prune becomes RemoveAll on records whose Obj is null. The count compared against MaxFxSize then means the same thing it means now. The add at the end of PlayFx builds a record from resultObj, caster and targetObject.

The three new public methods share one private helper. It walks the list backwards, like the other loops here. Entries whose effect is already gone are dropped as it goes, since the index is being walked anyway. A matching live entry is destroyed with GameObject.Destroy and removed, and a counter goes up. Walking backwards keeps RemoveAt safe without index fixups. The helper takes a System.Predicate of the record type. I write it fully qualified rather than add a System using. That keeps Object and Random unambiguous next to UnityEngine in case anyone uses them later.

A null argument returns 0 at once. This is not defensive boilerplate: a null caster is a legal value in PlayFx, and many records store a null Caster. Without the early return, RemoveByCaster(null) would match and destroy every effect played without a caster. That would be a surprising mass removal. RemoveByUnit(null) would do the same through the caster half of its test.

Unity's overloaded equality brings a timing rule I have to state in the doc comments. After a unit is destroyed, its stored reference compares equal to null. It no longer compares equal to a live object passed in, and a destroyed reference passed in is rejected by the null guard anyway. So the cleanup must be called before the unit is destroyed. The natural place is the death or despawn handler, just ahead of the Destroy. SEAT_BODY effects on the target are destroyed explicitly in that case. That is harmless: Unity handles an effect whose parent is destroyed in the same frame.

Take an example. A unit A casts a spell on unit B that spawns two effects. One is SEAT_BODY on B's chest bone. The other is a non-body effect placed at B's position under the spell root. B then dies and its GameObject is destroyed. Today the chest effect goes with B, its list entry turns null and the next PlayFx prunes it. The ground effect stays, parented to the spell root and still tracked, until "BattleOver" fires Clear. With the new lines, the death handler calls RemoveByTarget(B) first. Both records have Target equal to B, both are destroyed, the call returns 2, and the list no longer holds them.

A second case: A casts a self buff, so target and caster are both A. A also casts an effect on B. Calling RemoveByCaster(A) removes both and returns 2. RemoveByTarget(A) removes only the self buff and returns 1, leaving the effect on B. RemoveByUnit(A) removes both. Its test is an or, so the self buff is counted once, not twice. An effect played on B with a null caster is untouched by all three calls made with A.

What stays the same for callers matters. PlayFx's signature, its null returns, its warnings and errors, and the instance it returns are unchanged. So are the layer choice, parenting and scaling, and the shedding rule: under MiniFpsSize fps with more than MaxFxSize live entries, untagged prefabs are dropped. Remove still returns false for null or untracked objects and never destroys an untracked one. SetShaded(true) still does nothing. Clear is still private and registered with the same two events. The only new surface is the three public removal calls.

The header comment lists what Remove and Clear do. It has to mention that effects are now recorded with their caster and target, and that they can be removed per target, per caster or per unit, or it becomes incomplete. The list field's summary also speaks of entries becoming null. Strictly it is now the record's object that becomes null, so I reword it to say that and keep the note about PlayFx pruning them.

A test should pin down a few things. RemoveByTarget and RemoveByCaster return the number of live matching effects and leave the others in place. RemoveByUnit counts a self-targeted effect once. A null argument returns 0 and destroys nothing, even when caster-less effects exist. An effect that destroyed itself earlier is neither counted nor does it cause an error. It is also worth checking that after a per-unit removal, a later Remove on one of those instances returns false.

@@ -1,7 +1,9 @@
 /*
  * Spawns spell effects from prefabs and tracks every instance it returns. PlayFx loads the prefab,
  * may drop it under load, instantiates it, tags it "EffectObject", picks a layer, parents and
- * scales it, applies a speed factor and records it. Remove destroys one tracked effect, and Clear
+ * scales it, applies a speed factor and records it together with the caster and target it was
+ * played for. Remove destroys one tracked effect; RemoveByTarget, RemoveByCaster and RemoveByUnit
+ * destroy every effect played on or by one unit, for example when it dies mid-spell; and Clear
  * destroys all of them on "BattleOver" or "GameShutdown". SceneManager calls SetShaded, which only
  * acts when shading ends. The singleton reference is set in the constructor, so Ins is null until
  * an instance exists.
@@ -14,10 +16,28 @@
 // Singleton Process
     private static FxManager instance = null;
     /// <summary>
-    /// Effects returned by PlayFx; entries become null once the object is destroyed elsewhere, and
-    /// PlayFx prunes those before counting.
-    /// </summary>
-    private List<GameObject> fxObjects = new List<GameObject>();
+    /// One tracked effect together with the units it was played for. Caster may be null; Target
+    /// is the object passed to PlayFx, not the bone the effect was bound to.
+    /// </summary>
+    private class FxRecord
+    {
+        public GameObject Obj;
+        public GameObject Caster;
+        public GameObject Target;
+
+        public FxRecord(GameObject obj, GameObject caster, GameObject target)
+        {
+            Obj = obj;
+            Caster = caster;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Effects returned by PlayFx; the Obj of an entry becomes null once the object is destroyed
+    /// elsewhere, and PlayFx prunes those entries before counting.
+    /// </summary>
+    private List<FxRecord> fxObjects = new List<FxRecord>();
 
     /// <summary>
     /// Load-shedding thresholds: more than MaxFxSize live effects while fps is below MiniFpsSize.
@@ -54,7 +74,7 @@
         {
             for (int i = fxObjects.Count - 1; i >= 0; i--)
             {
-                GameObject effObj = fxObjects[i];
+                GameObject effObj = fxObjects[i].Obj;
 
                 if (effObj != null)
                 {
@@ -77,7 +97,7 @@
 
         for (int i = fxObjects.Count - 1; i >= 0; i--)
         {
-            GameObject effObj = fxObjects[i];
+            GameObject effObj = fxObjects[i].Obj;
 
             if (effect == effObj)
             {
@@ -91,6 +111,81 @@
     }
 
     /// <summary>
+    /// Destroys every tracked effect that was played on the given target and returns how many
+    /// were destroyed. Effects bound to the target's bones and effects left in the scene under the
+    /// spell root are both covered. Call it before the target itself is destroyed: once it is
+    /// gone it no longer matches any entry.
+    /// </summary>
+    public int RemoveByTarget(GameObject target)
+    {
+        if (null == target)
+        {
+            return 0;
+        }
+
+        return RemoveWhere(record => record.Target == target);
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect that the given caster played and returns how many were
+    /// destroyed. Effects played without a caster are never matched, so a null caster removes
+    /// nothing.
+    /// </summary>
+    public int RemoveByCaster(GameObject caster)
+    {
+        if (null == caster)
+        {
+            return 0;
+        }
+
+        return RemoveWhere(record => record.Caster == caster);
+    }
+
+    /// <summary>
+    /// Destroys every tracked effect played by or on the given unit, for example when the unit
+    /// dies or leaves the battle, and returns how many were destroyed. An effect a unit played on
+    /// itself is counted once. Call it before the unit itself is destroyed.
+    /// </summary>
+    public int RemoveByUnit(GameObject unit)
+    {
+        if (null == unit)
+        {
+            return 0;
+        }
+
+        return RemoveWhere(record => record.Caster == unit || record.Target == unit);
+    }
+
+    /// <summary>
+    /// Destroys the live effects of all entries that match and drops those entries, together with
+    /// any entry whose effect is already gone. Returns the number of effects destroyed.
+    /// </summary>
+    private int RemoveWhere(System.Predicate<FxRecord> match)
+    {
+        int removed = 0;
+
+        for (int i = fxObjects.Count - 1; i >= 0; i--)
+        {
+            FxRecord record = fxObjects[i];
+
+            if (null == record.Obj)
+            {
+                fxObjects.RemoveAt(i);
+                continue;
+            }
+
+            if (match(record))
+            {
+                GameObject.Destroy(record.Obj);
+                fxObjects.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Returns null when the target is null, the resource name is empty, the prefab cannot be
     /// loaded, or the effect is shed under load; otherwise returns the active, tracked instance.
     /// </summary>
@@ -119,7 +214,7 @@
         // Load shedding: when fps is under MiniFpsSize and more than MaxFxSize effects are
         // alive, untagged effect prefabs are dropped. Tagged prefabs always play. Effects that
         // destroyed themselves are dropped from the list first.
-        fxObjects.RemoveAll(fx => fx == null);
+        fxObjects.RemoveAll(fx => fx.Obj == null);
         if ((long)GameManager.fps < MiniFpsSize && fxObjects.Count > MaxFxSize && resObj.tag == "Untagged")
         {
             return null;
@@ -198,7 +293,7 @@
 
         resultObj.SetActive(true);
 
-        fxObjects.Add(resultObj);
+        fxObjects.Add(new FxRecord(resultObj, caster, targetObject));
 
         return resultObj;
     }
@@ -211,7 +306,7 @@
     {
         for (int i = fxObjects.Count - 1; i >= 0; i--)
         {
-            GameObject effObj = fxObjects[i];
+            GameObject effObj = fxObjects[i].Obj;
 
             if (null != effObj)
             {
